The loading overlay only chooses its design resolution once, when it starts. If the screen changes shape afterwards, for example when a device rotates or a window is resized, the GUI matrix keeps scaling the old design area to the new screen. The background and the spinning sprite then stretch, and the sprite's square box turns into a wide or tall rectangle away from the centre. A retina tablet held in landscape also falls through to a design area twice the usual size, so the sprite looks half as big. The overlay should follow the current screen shape at all times, in portrait and in landscape.

Start reads Screen.width into FlickWidth and passes it to takeResolution, which sets Textwidth and Textheight. Start then places DisplayCordSprite, a 57 by 57 box whose top-left corner sits at the centre of that design area. OnGUI rebuilds GUI.matrix on every call with a scale of Screen.width / Textwidth by Screen.height / Textheight. The matrix reads the live screen size, but Textwidth and Textheight come from a snapshot taken once in Start. When the screen turns from portrait to landscape, the two halves of the scale stop agreeing.

A plain tablet started in portrait shows the problem. At 768 by 1024, takeResolution picks 768 by 1024 and the scale is 1 by 1. After rotating to 1024 by 768, the matrix scales by 1024/768, about 1.33, horizontally and by 768/1024, 0.75, vertically. The background still fills the screen because it is drawn over the whole design area. The sprite box becomes about 76 by 43 pixels, a flattened rectangle, and its corner sits at (384, 512) of the old design space. The retina tablet is worse. Starting at 1536 by 2048 gives 768 by 1024. After rotation to 2048 by 1536 the scale is about 2.67 by 1.5, so the box draws at roughly 152 by 85 pixels.

A second gap shows up even without rotation. takeResolution has a case for 1536 but none for 2048. A retina tablet that starts in landscape falls to the default branch and gets a 2048 by 1536 design area at a scale of 1. The sprite box is then 57 physical pixels. In portrait on the same device it is 114, because 768 maps to 1536 at a scale of 2. The other landscape widths the switch already knows about mostly land in the default branch with the right answer anyway. A landscape 1024 by 768 screen gets 1024 by 768 from Screen itself, and the same holds for 960 by 640, 1136 by 640 and 480 by 320. So 2048 is the only landscape width that needs its own case.

The fix has two parts. The screen-dependent part of Start moves into its own method, and OnGUI calls that method again whenever the screen size no longer matches the size it last laid out for. The screen-dependent work is: setting FlickWidth, calling takeResolution, and placing DisplayCordSprite. The new method also records Screen.width and Screen.height in two new private fields. OnGUI compares those fields with the live values before it builds the matrix, so the matrix and Textwidth/Textheight always come from the same screen size.

I considered putting the check in Update, since Update runs before OnGUI each frame. I put it in OnGUI because OnGUI is where the layout is used, so the design area is fresh whenever something is drawn. The comparison is two integer compares per GUI event. That is cheap, and it keeps the relayout out of the PlayAnimation branch. Inside that branch, a paused animation would otherwise never relayout.

The sprite-sheet scaling stays in Start. size and scaleFactor come from the texture's cell size and from DisplayCordSprite.width and DisplayCordSprite.height. Those are always 57 by 57, because the relayout only moves the box and never resizes it. So the scaled sheet width, height and cell size do not depend on the screen. The offsets that LoadingSpritePlay computes from size stay valid across a relayout, and nothing about the frame maths needs to change.

Start has to keep its ordering. The scaling block divides DisplayCordSprite.width by size.x, so DisplayCordSprite must hold the 57 by 57 box before that block runs. Start therefore calls the layout method where it used to call takeResolution, before loading NotificationBG and before the scaling. The old comment explaining why Textwidth and Textheight must be set first moves with the DisplayCordSprite line into the layout method, where it still holds. In Start, a short note says that the box is already in place.

For the 2048 case I check Screen.height as well. The existing 640 case already keys off Screen.height, and mapping a 2048-wide screen of some other height to 1024 by 768 would squash it. Only 2048 by 1536 maps to 1024 by 768, which is the 1536 portrait case turned on its side. Any other 2048-wide screen falls back to its own size, as the default branch does today. The fallback appears twice, in default and in the else of the new case, so I give it a small helper that copies Screen.width and Screen.height into Textwidth and Textheight. The default branch calls that helper and behaves exactly as before.

The portrait cases 768, 1536, 640 and 320 stay as they are. I leave takeResolution switching on FlickWidth rather than its fliWidth parameter, because the layout method sets FlickWidth to Screen.width immediately before the call, so the two always agree.

Under the new code, the plain tablet that rotates from 768 by 1024 to 1024 by 768 is detected on the next OnGUI call. The default branch gives a 1024 by 768 design area and a scale of 1 by 1. The box sits at (512, 384) at 57 by 57 pixels. The retina tablet rotating to 2048 by 1536 gets 1024 by 768 from the new case, a scale of 2 by 2, and a 114-pixel square box with its top-left corner at the centre. That is the same physical size it had in portrait. Rotating back runs the relayout again and restores 768 by 1024.

Several behaviours stay as they were. resetValue is still called first in Start, and a relayout does not touch waitTime, index or Counter, so rotating the device does not restart the animation. PlayAnimation stays static. The public fields keep their names and types, so a caller that adds the component at runtime and lets Start run gets the same result as before on any screen that does not change size. DisplayCordSprite is still overwritten by the layout, just as Start already overwrote it, so an inspector value still has no effect.

One edge case is OnGUI running before Start. Unity calls Start before the first OnGUI of an enabled component, so the recorded size is set before the first comparison. A window that changes size every frame while being dragged relays out on each of those frames. That is only a switch and a Rect, which is acceptable.

The header comment says that Start picks the resolution from the screen width. I extend it to say that the resolution is picked again when OnGUI sees the screen size change. The comment above the switch gains the 2048 by 1536 mapping, so both comments match the code.

A test should pin down several cases. In a 768 by 1024 screen followed by a 1024 by 768 screen, Textwidth and Textheight should go from 768/1024 to 1024/768, and DisplayCordSprite should move from (384, 512) to (512, 384) while staying 57 by 57. A 2048 by 1536 screen should give 1024 by 768, and a 2048 by 1200 screen should give its own size. A relayout should leave index and the computed offset unchanged while PlayAnimation is false. It should also keep width, height and size equal to their values after Start.

@@ -2,6 +2,8 @@
  * Plays a looping sprite-sheet animation over a full-screen notification background. It draws with
  * IMGUI in a fixed design resolution, and a GUI matrix scales that to the real screen. Start picks
  * the resolution from the screen width and scales the sheet so one cell fills a 57 by 57 box.
+ * Whenever OnGUI finds the screen size changed since the last layout, for example after a
+ * rotation or a window resize, the resolution and the box position are picked again.
  * Update advances a timer and picks the frame, and OnGUI shows that cell by shifting the whole
  * sheet inside a clipping group. The timer, frame index and PlayAnimation are static, so all
  * instances share them and resetValue restarts them together.
@@ -37,6 +39,10 @@
 	
 	int FlickWidth;
 
+    // Screen size the current design area and sprite box were laid out for.
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     float Textwidth;
     float Textheight;
 
@@ -52,8 +58,7 @@
 
      resetValue();
   
-    FlickWidth=Screen.width;
-    takeResolution(FlickWidth);
+    applyLayout();
     
   
     NotificationBG = Resources.Load("NotificationBG") as Texture2D;
@@ -63,9 +68,8 @@
     width = LoadingIGame.width;
     height = LoadingIGame.height;
     
-    // Textwidth and Textheight must already be set by takeResolution, because the box's top-left
-    // corner is placed at the centre of the design area.
-    DisplayCordSprite = new Rect(Textwidth / 2, Textheight / 2, 57, 57);
+    // DisplayCordSprite already holds the 57 by 57 box placed by applyLayout; the sheet scaling
+    // below depends only on that box size, not on the screen, so a later relayout keeps it valid.
     
    
     size = new Vector2((width / colCount), (height / rowCount));
@@ -87,11 +91,34 @@
 }
 	
 	
+	// Picks the design area for the current screen and places the sprite box in it. Start calls
+	// this once, and OnGUI calls it again whenever the screen size no longer matches the size it
+	// was last laid out for, so the GUI matrix never stretches a design area chosen for another shape.
+	void applyLayout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        FlickWidth = Screen.width;
+        takeResolution(FlickWidth);
+
+        // Textwidth and Textheight must already be set by takeResolution, because the box's top-left
+        // corner is placed at the centre of the design area.
+        DisplayCordSprite = new Rect(Textwidth / 2, Textheight / 2, 57, 57);
+    }
+
+	void takeScreenSize()
+    {
+        Textwidth = Screen.width;
+        Textheight = Screen.height;
+    }
+
 	void takeResolution(float fliWidth)
     {
        
         // Widths 768 and 1536 both map to a 768 by 1024 design area, while 640 picks a height of
-        // 960 or 1136 from the screen height; any other width draws at the screen's own size.
+        // 960 or 1136 from the screen height. A 2048 by 1536 screen, the 1536 case in landscape,
+        // maps to 1024 by 768; any other width draws at the screen's own size.
         switch (FlickWidth)
         {
             case 768:
@@ -117,9 +144,19 @@
                 Textwidth = 320;
                 Textheight = 480;
                 break;
+            case 2048:
+                if (Screen.height == 1536)
+                {
+                    Textwidth = 1024;
+                    Textheight = 768;
+                }
+                else
+                {
+                    takeScreenSize();
+                }
+                break;
             default:
-                Textwidth = Screen.width;
-                Textheight = Screen.height;
+                takeScreenSize();
                 break;
 
 
@@ -159,6 +196,10 @@
 	{
 		
 		GUI.depth=-35;
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			applyLayout();
+		}
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, 
 		                           new Vector3((Screen.width/(Textwidth)), (Screen.height/(Textheight)), 1));
 
